Each salary sub-component row in a salary revision must carry both its monthly and its annual amount today. If either is absent or blank, the whole revision fails, although one figure is enough to know the other. Let a row give just one of the two and have the other worked out over twelve months, with a worked-out monthly figure rounded to two decimals. The net pay total and the stored rows must agree on those figures. Rows giving both amounts must behave exactly as now. A row giving neither must still be refused before anything is saved, with an error identifying the row.

The revision reads the amounts of every submitted row twice. The first pass walks the deserialized rows, converts AmountAnnually and AmountMonthly and adds them to grandtotal and Monthlyamount. Later, when each row is prepared for saving, the same two keys are converted again into the locals AmountMonthly and AmountAnnually. Both passes go straight through the dictionary indexer and call ToString on whatever comes back.

That makes both amounts mandatory in practice. A missing key makes the indexer throw KeyNotFoundException, a null value fails on the ToString call, and an empty string fails in Convert.ToDecimal with a FormatException. None of this is a deliberate rule about salary data. It is just what happens when a value that could be worked out is demanded instead.

The two figures are so closely related that asking for both is redundant. The names say one is the amount per month and the other the amount per year, so I take twelve months as the basis. That is an inference from the names, but it is the only reading under which a lone amount can be completed at all, and it only applies where the submitter has left a figure out.

The first design question is where the derivation lives. I could patch each of the two passes with its own fallback, but then the total and the saved rows would each have their own copy of the rule, and any later change to rounding could make them drift apart. Net pay is built from the first pass, so a disagreement there would be a real payroll error. I prefer to resolve each row's pair once, in the first pass, and have the second pass pick up the resolved pair by position.

Another option is to write the worked-out value back into the dynamic row, so the second pass could stay as it is. That is shorter, but it hides a computed figure among submitted ones, and a reader of the second pass would have no hint that the value might not be what was sent. A small private type, RowAmounts, with a Monthly and an Annually property says plainly what is being carried. The list of these is filled in the same order as the submitted rows, so the index used while saving also finds the right amounts.

Direction matters for precision. Going from monthly to annual is a multiplication by twelve and is exact in decimal. Going from annual to monthly is a division that often does not terminate: 10000 divided by 12 is 833.333 and so on. That long fraction would end up in the text of the netpay update, because Monthlyamount is concatenated into it, and probably in the saved row as well. So I round a worked-out monthly amount to two decimals, with midpoints going away from zero, which is the usual expectation for money and treats negative amounts symmetrically.

Rounding has to happen per row and before the summing. If I summed unrounded values and rounded the total, three rows of 10000 a year would give 2500.00 while the three monthly figures used for the rows would add up to 2499.99. With rounding first, net pay is always the sum of the monthly amounts the rows carry. The cent that goes missing against the annual figure is acceptable, because the annual amount itself is kept exactly as submitted.

Take two rows, the first giving only AmountAnnually of 10000 and the second only AmountMonthly of 500. Under the present lines the first row's annual amount converts fine, then the lookup of AmountMonthly throws, and the revision stops. Under the new lines the first row resolves to 833.33 monthly and 10000 annually, the second to 500 monthly and 6000 annually, and Monthlyamount becomes 1333.33, which is what netpay is set to.

Rows that give both amounts must not change at all. A row with 1000 monthly and 12000 annually still contributes 1000 to the total, and a row with 1000 monthly and 12500 annually is also taken as it stands. I do not want to correct or reject a pair that disagrees, since there may be a legitimate reason such as a yearly supplement, and today's behaviour accepts it. Nor are submitted figures rounded; only the worked-out monthly one is.

Zero needs care. It is a supplied amount, not an absent one, so a row with AmountMonthly of 0 and AmountAnnually of 12000 keeps its zero. Using a nullable decimal for the reading step keeps that distinction clear, where a plain decimal defaulting to zero would blur it. Absent means the key is missing, the value is null, or its text is empty or whitespace; a form field left untouched probably arrives as one of those. Text that is present but is not a number still goes to Convert.ToDecimal and fails as before.

When neither amount is given there is nothing to work from, and treating the row as zero would quietly lower someone's net pay. So the row is refused. I keep KeyNotFoundException, which is what a row without the keys already produces, but give it a message with the row's position counted from one. Rows where both values are null or blank now fail with this same exception rather than with a binder or format error, which is a visible difference but a clearer one. Because resolving happens in the first pass, the refusal still comes ahead of the netpay update.

The annual key is read before the monthly one, as in the present loop, so when both hold unreadable text the same one is reported first. The grandtotal accumulation stays alongside the monthly one and simply uses the resolved annual figure. The comment above the loop says a row missing a key throws, which stops being true, so it has to be rewritten, and the header and the summary on ExecuteAsync should state the new rule for whoever builds the submitting form.

The other fields of a row, such as CalculationAmount and ReimbursementTypeId, stay required. They cannot be derived from anything else in the row, so relaxing them would be a different decision with its own defaults to argue about.

Tests should pin down a row with only the annual amount, one with only the monthly amount, and a mixture whose netpay equals the sum of the saved monthly amounts, using 10000 so the rounding shows. They should also cover a blank string and a null beside a real figure, an explicit zero that survives, a disagreeing pair that passes through untouched, and a second row with neither amount, which must name row 2 and leave both the update and the saves uncalled.

@@ -1,7 +1,8 @@
 /*
  * Handles a salary-revision form action by taking the salary sub-component rows submitted as a
- * JSON string and totalling their monthly amounts. It overwrites the netpay of the salary-details
- * row named in the document parameters with that total, then inserts one sub-component row per
+ * JSON string and totalling their monthly amounts. A row may give only one of its monthly and
+ * annual amounts; the other is then worked out from it. The total overwrites the netpay of the
+ * salary-details row named in the document parameters, then one sub-component row is inserted per
  * entry. ExecuteAsync does all the work in that order, using the injected connection, `_dbContext`
  * and `_repository` from the base provider. The synchronous Execute returns null, and the class
  * registers itself under Actions.EmployeeRevise for Actions.ReviseSalary.
@@ -23,6 +24,24 @@
 {
     internal class EmployeeSalaryRevisePostActionProvider: BaseFormActionProvider, IFormActionProvider
     {
+        // Basis for working out a row's annual amount from its monthly one, and the reverse.
+        private const int MonthsPerYear = 12;
+
+        // A worked-out monthly amount is rounded to this many decimals before it is summed or
+        // stored.
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// The monthly and annual amount of one submitted row, after a missing one has been worked
+        /// out from the other.
+        /// </summary>
+        private class RowAmounts
+        {
+            public decimal Monthly { get; set; }
+
+            public decimal Annually { get; set; }
+        }
+
         public string ControllerClass
         {
             get
@@ -83,6 +102,12 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Replaces the netpay with the total of the submitted monthly amounts and saves the
+        /// submitted rows. Each row needs AmountMonthly, AmountAnnually or both; a single amount
+        /// is completed on a twelve-month basis, and two amounts are taken as submitted.
+        /// </summary>
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
             object IdValue = providerObject.IdValue;
@@ -104,14 +129,18 @@
 
             decimal grandtotal = 0;
             decimal Monthlyamount = 0;
-            // Each row's AmountMonthly is added into the running monthly total, so two rows of
-            // 1000 and 500 give 1500; a row missing a key or holding a null value throws before
-            // any database write.
-            foreach (ExpandoObject data in reviseEntriesObj)
-            {
-                IDictionary<string, dynamic> abc = data;
-                grandtotal += Convert.ToDecimal(abc["AmountAnnually"].ToString());
-                Monthlyamount += Convert.ToDecimal(abc["AmountMonthly"].ToString());
+            // Holds the amounts of each row at the row's own index, so that the total and the
+            // saved rows use the same figures.
+            List<RowAmounts> rowAmounts = new List<RowAmounts>();
+            // Each row's monthly amount is added into the running monthly total, so two rows of
+            // 1000 and 500 give 1500; a row with neither a monthly nor an annual amount throws
+            // before any database write.
+            for (int i = 0; i < reviseEntriesObj.Count; i++)
+            {
+                RowAmounts amounts = ResolveAmounts(reviseEntriesObj[i], i + 1);
+                rowAmounts.Add(amounts);
+                grandtotal += amounts.Annually;
+                Monthlyamount += amounts.Monthly;
             }
             // Find returns null when no parameter has this DocType, in which case reading
             // Parameters on the next line throws.
@@ -119,7 +148,8 @@
             long empsalid = Convert.ToInt64(((IDictionary<string, object>)employeesalaryinfo.Parameters)["employeesalarydetailid"]);
             var connection = GetConnection(request);
             // netpay is replaced outright with the summed monthly amount rather than adjusted by
-            // it.
+            // it. Worked-out monthly amounts are already rounded in that sum, so netpay equals the
+            // total of the monthly amounts used for the rows below.
             string updatesql = "update galmeliopayroll_employeesalarydetails set netpay= " + Monthlyamount + " where employeesalarydetailid = " + empsalid;
             int result = await _dbContext.ExecuteAsync(connection, updatesql, InstructionType.Sql);
            
@@ -133,8 +163,9 @@
                 long EarningTypeId = Convert.ToInt64(EmployeesalaryData["EarningTypeId"].ToString());
                 int CalculationType = Convert.ToInt32(EmployeesalaryData["CalculationType"].ToString());
                 decimal CalculationAmount = Convert.ToDecimal(EmployeesalaryData["CalculationAmount"].ToString());
-                decimal AmountMonthly = Convert.ToDecimal(EmployeesalaryData["AmountMonthly"].ToString());
-                decimal AmountAnnually = Convert.ToDecimal(EmployeesalaryData["AmountAnnually"].ToString());
+                // The amounts come from the first pass, as the row itself may hold only one.
+                decimal AmountMonthly = rowAmounts[i].Monthly;
+                decimal AmountAnnually = rowAmounts[i].Annually;
                 long deductionplanid = Convert.ToInt64(EmployeesalaryData["EarningTypeId"].ToString());
                 // ReimbursementTypeId is parsed as a 32-bit integer and then widened to long.
                 long reimbursementtype = Convert.ToInt32(EmployeesalaryData["ReimbursementTypeId"].ToString());
@@ -182,5 +213,58 @@
             formAction_res.PkValue = defaultPKValue;
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Sucess", formAction_res);
         }
+
+        /// <summary>
+        /// Reads both amounts of a row and works out the one that is not given. Amounts that are
+        /// both given are returned as submitted, even when they do not match each other.
+        /// </summary>
+        /// <param name="row">The submitted sub-component row.</param>
+        /// <param name="rowNumber">Position of the row, counted from 1, for the error text.</param>
+        private static RowAmounts ResolveAmounts(IDictionary<string, object> row, int rowNumber)
+        {
+            decimal? annually = ReadAmount(row, "AmountAnnually");
+            decimal? monthly = ReadAmount(row, "AmountMonthly");
+
+            if (!annually.HasValue && !monthly.HasValue)
+            {
+                throw new KeyNotFoundException("Salary sub-component row " + rowNumber + " has neither AmountMonthly nor AmountAnnually.");
+            }
+
+            if (!monthly.HasValue)
+            {
+                monthly = Math.Round(annually.Value / MonthsPerYear, AmountDecimals, MidpointRounding.AwayFromZero);
+            }
+            else if (!annually.HasValue)
+            {
+                annually = monthly.Value * MonthsPerYear;
+            }
+
+            return new RowAmounts()
+            {
+                Monthly = monthly.Value,
+                Annually = annually.Value
+            };
+        }
+
+        /// <summary>
+        /// Returns the amount held under the key, or null when the key is missing or its value is
+        /// null or blank. Zero counts as a given amount, and text that is not a number throws.
+        /// </summary>
+        private static decimal? ReadAmount(IDictionary<string, object> row, string key)
+        {
+            object value;
+            if (!row.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+
+            string text = value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(text);
+        }
     }
 }
